The dialog that lists the other user roles with a report configuration for a menu item always opens with every role ticked. When only one or two roles should be affected, the user has to untick all the rest, and one missed row stays selected by accident. Code that opens the dialog should be able to say which roles start ticked, including none at all. Callers that say nothing must still get every role ticked.

The constructor takes a menu item and a role, then builds a query whose third column is the literal 1 under the alias Selected. That literal is the whole selection policy: each row that comes back carries 1, so each row starts ticked. Neither argument can influence it, since within the query menuItemId and userRoleId only feed the where clause. The need is therefore for a way to vary that one column per row, without touching which roles are listed.

I want an optional third constructor argument, preselectedUserRoleIds, a sequence of long values to match the type of userRoleId. Null, the default, means the caller has no opinion and keeps today's literal 1. A plain boolean for all or none would be smaller, but it would only swap unticking many rows for ticking many rows when the caller already knows the right few. Adjusting the DataTable after it is loaded would also work, but the query is already where Selected gets its value, and keeping the decision there leaves a single place to look.

Take menu item 12 and role 3. Today the query selects "1 as Selected" from dbo.ReportConfiguration where MenuItemId = 12 and UserRoleId != 3, so if roles 5, 7 and 9 are configured, all three come back with 1. With the new argument left out, the text is the same to the character. With 5 and 7 passed, the column becomes "case when UserRoleId in (5, 7) then 1 else 0 end as Selected", so 5 and 7 come back with 1 and 9 comes back with 0. Both forms yield an integer under the same alias, which matters because the aliases must match the layout's column names.

The empty sequence needs care. It is a legitimate request for nothing to be ticked, but joining no ids would produce "in ()", which SQL Server rejects. So an empty list gets its own branch that selects the literal 0, and it stays distinct from null, which ticks everything. Repeated ids are harmless to the result, and I drop them with Distinct only to keep the list short. An id with no configuration for the menu item matches no row and has no effect. The given role stays excluded even if a caller names it, because the where clause does not change.

Existing callers are safe at source level. ReportConfigurationUC constructs the dialog with two arguments, reads the grid's table, shows the window and checks OKClicked; it still compiles and still sees every row ticked. The one thing I would check by hand is that the grid shows a 0 from the query as an unticked box. It probably does, since users can already untick rows, but that depends on the grid control. Two comments, the summary at the top and the one above the query, state that every row starts ticked, so both have to be reworded.

A test should pin down four cases against a menu item with several configured roles: no third argument gives Selected as 1 everywhere, two ids give 1 for those and 0 for the others, an empty sequence gives 0 everywhere without a query error, and naming the excluded role does not bring it into the list. The set of rows should be identical in all four.

@@ -1,6 +1,7 @@
 /*
  * Lists the user roles other than the given one that have a report configuration for a menu item,
- * shown in a grid with every row pre-selected inside a custom window. The constructor builds the
+ * shown in a grid inside a custom window. Every row is pre-selected unless the caller names the
+ * roles that should start ticked, in which case only those are. The constructor builds the
  * grid from the GetUserRolesGridControlDesignUC layout, loads rows by query, and wires the OK
  * button. OK sets OKClicked and closes the window, leaving the selection in dguserRole.
  */
@@ -17,7 +18,10 @@
         public GetUserRolesGridControlUC? dguserRole;
         public FI_MessageLib.Default.CustomWindow cwin;
 
-        public ReportUserRolesModificationUC(int menuItemId, long userRoleId)
+        // preselectedUserRoleIds chooses the rows that start ticked: null ticks every row, an empty
+        // sequence ticks none. It never changes which roles are listed, so ids without a report
+        // configuration for the menu item have no effect.
+        public ReportUserRolesModificationUC(int menuItemId, long userRoleId, System.Collections.Generic.IEnumerable<long>? preselectedUserRoleIds = null)
         {
             InitializeComponent();
             // The grid itself receives 0 as its menu id, while the layout receives menuItemId and
@@ -27,9 +31,25 @@
             dguserRole.Margin = new System.Windows.Thickness(0, -30, 0, 0);
             dgtcUSerRole.Children.Add(dguserRole);
 
-            // The aliases must match the layout's column names. "1 as Selected" ticks every row at
-            // first, and the given role is excluded.
-            string scriptUserRoles = "Select UserRoleId as UserRoleId, dbo.MstName(UserRoleId) as UserRoleName, 1 as Selected from dbo.ReportConfiguration where MenuItemId = " + menuItemId.ToString() + " and UserRoleId != " + userRoleId.ToString() + "";
+            // 1 ticks a row at first and 0 leaves it unticked. An empty sequence has its own branch
+            // because "in ()" is not valid SQL.
+            string selectedExpression = "1";
+            if (preselectedUserRoleIds != null)
+            {
+                string preselectedIds = string.Join(", ", preselectedUserRoleIds.Distinct());
+                if (preselectedIds.Length == 0)
+                {
+                    selectedExpression = "0";
+                }
+                else
+                {
+                    selectedExpression = "case when UserRoleId in (" + preselectedIds + ") then 1 else 0 end";
+                }
+            }
+
+            // The aliases must match the layout's column names. The given role is always excluded,
+            // even when it is among the preselected ones.
+            string scriptUserRoles = "Select UserRoleId as UserRoleId, dbo.MstName(UserRoleId) as UserRoleName, " + selectedExpression + " as Selected from dbo.ReportConfiguration where MenuItemId = " + menuItemId.ToString() + " and UserRoleId != " + userRoleId.ToString() + "";
             System.Data.DataTable dtUserRoles = new BelveLin.Helpers.GetDataBaseResultHelper().GetDataTableByQuery(scriptUserRoles);
             dguserRole._design.SetBodyDataSource(dtUserRoles);
 
